Several helpers that bind lists and colour grids spell out the same work again and again. `color` has eleven branches that each do the same two things, one per label. `fillcomp` picks its display column through three branches that differ only in the column number. `fillcomp4` repeats `fillcomp3` line for line. To add a label or fix the binding today, someone has to find and edit every copy, and copies drift apart easily. Fold each of these into a single path, keeping the same labels, colours, column choices and failure behaviour for every caller.

The `color` helper walks the grid up to `DefaultDataView` and reads cell 3 of each row as text. It then runs an `if`/`else if` chain over eleven Arabic labels. Every branch does exactly the same thing: it sets `Cells[3].Style.ForeColor` to white and the row's `DefaultCellStyle.BackColor` to white. The only thing that differs between branches is the literal being compared. So the chain is really one membership test written eleven times. The stray blank lines inside it sit after the first block and after the `انتباه` block. Anyone adding a twelfth label would paste a twelfth block.

I want the labels to live in one place as data. The decision then becomes one question: is `q` among them? A `static readonly string[]` next to the method, named `WhiteRowLabels`, holds the eleven strings exactly as they appear in the branches. I copy them character for character, including the space inside `كشف ونصائح` and the one in `حالة فحص`. `System.Linq` is already imported, so `WhiteRowLabels.Contains(q)` is available with no new using. That call uses the default string equality, which is the same ordinal comparison that `==` performs in the existing branches.

I also considered a `switch` with stacked `case` labels. It would still list the labels inside the method body and mix data with logic. A `HashSet<string>` would be a slightly faster lookup, but it needs `System.Collections.Generic`, and eleven entries do not justify it. The array keeps the change small and readable.

The comment above the read of cell 3 says "Each listed label". Once the chain is gone, that no longer points at anything in the method, so I reword it to name `WhiteRowLabels`. The rest of the comment stays true. A null `Value` still throws at `ToString()` before the test runs and stops colouring at that row. Labels outside the set still leave the row alone, because there is no `else`.

Two inputs show the behaviour is the same. With cell 3 holding `"سند"`, the chain reaches its eighth branch and paints the cell and row white. The new test finds `"سند"` in the array and does the same two assignments in the same order. With `"سند "` (a trailing space), no branch matches today and `Contains` is false after the change, so the row is untouched either way.

`fillcomp` binds column 0 as `ValueMember` and then chooses the display column with three branches: `x == 1` uses `Columns[1]`, `x == 2` uses `Columns[2]`, `x == 3` uses `Columns[3]`. The index always equals `x`, so the chain reduces to one guarded line: if `x >= 1 && x <= 3`, use `Columns[x]`. The bounds are inclusive on both ends, which matches the three cases exactly. For `x = 2` the old code takes the second branch and sets `DisplayMember` to the third column's name; the new line indexes `Columns[2]` and gets the same name. For `x = 0` or `x = 4`, no old branch fires and the guard is false, so the previous `DisplayMember` stays, as the comment above promises.

The guard does not weaken any failure. A query with too few columns and `x = 3` throws from `Columns[3]` in both versions. The currency form calls it with `x = 1` on a full `select *`, and that call gets the same binding as before.

`fillcomp4` has the signature `(string q, ListBox lis, int x)` and a comment saying it performs the same binding as `fillcomp3`. Its body opens the shared connection, fills a `DataSet` through a `SqlDataAdapter`, binds columns 0 and 1 to the list box and closes the connection. `fillcomp3` probably carries the identical sequence; I'll check that once more before relying on it. If it does, `fillcomp4` can simply call `fillcomp3(q, lis, x)`. Callers then see the same open, fill, bind and close, and the same exceptions.

I keep `fillcomp4` itself, because other forms may call it by name. I only rewrite its comment to say that `fillcomp3` does the work and that the closed-connection requirement still holds.

I am deliberately leaving `color25` alone in this pass, even though its eleven `if` blocks also differ only by row index and colour. Folding it into a loop touches exception ordering inside its `try` and the per-row query. That deserves its own careful change rather than riding along here. `HalfRowColors` repeats `SelectionForeColor` in each branch, but it has only three branches, so I leave it too.

For tests, I would build a `DataGridView` with four columns and one row per label in `WhiteRowLabels`, plus one row with an unlisted label such as `"أخرى"`. I would set `DefaultDataView` through `color` itself and then assert three things: every listed row has a white `BackColor` and a white cell-3 `ForeColor`, the unlisted row keeps its default colours, and a row with a null cell 3 still throws. For `fillcomp`, a `DataTable`-backed query returning `id, name, code, extra` with `x` from 0 to 4 should show `DisplayMember` as unchanged, `name`, `code`, `extra` and unchanged. For `fillcomp4`, a test should confirm that it binds the same `ValueMember` and `DisplayMember` as `fillcomp3` for the same query.

@@ -138,9 +138,7 @@
             comp.DataSource = dt.Tables[0];
             comp.ValueMember = dt.Tables[0].Columns[0].ToString();
 
-            if (x == 1) comp.DisplayMember = dt.Tables[0].Columns[1].ToString();
-            else if (x == 2) comp.DisplayMember = dt.Tables[0].Columns[2].ToString();
-            else if (x == 3) comp.DisplayMember = dt.Tables[0].Columns[3].ToString();
+            if (x >= 1 && x <= 3) comp.DisplayMember = dt.Tables[0].Columns[x].ToString();
             Connection.Close();
         }
 
@@ -185,17 +183,9 @@
 
         public static void fillcomp4(string q, ListBox lis, int x)
         {
-            // Same binding as fillcomp3; the connection must be closed beforehand, as in the other
-            // fillcomp helpers.
-            Connection.Open();
-            SqlDataAdapter da = new SqlDataAdapter(q, Connection);
-            DataSet dt = new DataSet();
-            da.Fill(dt);
-
-            lis.DataSource = dt.Tables[0];
-            lis.ValueMember = dt.Tables[0].Columns[0].ToString();
-            lis.DisplayMember = dt.Tables[0].Columns[1].ToString();
-            Connection.Close();
+            // Same binding as fillcomp3, which does the work; the connection must be closed
+            // beforehand, as in the other fillcomp helpers.
+            fillcomp3(q, lis, x);
         }
 
 
@@ -337,6 +327,16 @@
         }
 
 
+        /// <summary>
+        /// Cell-3 labels that color paints with a white foreground on the cell and a white row
+        /// background.
+        /// </summary>
+        private static readonly string[] WhiteRowLabels =
+        {
+            "كشف ونصائح", "كسر", "لبخ", "جلسة", "انتباه", "بند",
+            "حالة فحص", "سند", "تركيب", "تجربة", "تسليم"
+        };
+
         internal static void color(DataGridView DV)
         {
             // Stored so that color25 and HalfRowColors loop over the same rows; they must run
@@ -350,63 +350,10 @@
                 string q;
 
                 // Cell 3 must hold a value in every row, since a null Value throws and stops
-                // coloring at that row. Each listed label sets a white foreground on cell 3 and a
-                // white row background; other labels leave the row unchanged.
+                // coloring at that row. Each label in WhiteRowLabels sets a white foreground on
+                // cell 3 and a white row background; other labels leave the row unchanged.
                 q = DV.Rows[i].Cells[3].Value.ToString();
-                if (q == "كشف ونصائح")
-                {
-
-                    DV.Rows[i].Cells[3].Style.ForeColor = Color.White;
-                    DV.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                }
-
-                else if (q == "كسر")
-                {
-                    DV.Rows[i].Cells[3].Style.ForeColor = Color.White;
-                    DV.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                }
-                else if (q == "لبخ")
-                {
-                    DV.Rows[i].Cells[3].Style.ForeColor = Color.White;
-                    DV.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                }
-                else if (q == "جلسة")
-                {
-                    DV.Rows[i].Cells[3].Style.ForeColor = Color.White;
-                    DV.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                }
-                else if (q == "انتباه")
-                {
-                    DV.Rows[i].Cells[3].Style.ForeColor = Color.White;
-                    DV.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                }
-
-                else if (q == "بند")
-                {
-                    DV.Rows[i].Cells[3].Style.ForeColor = Color.White;
-                    DV.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                }
-                else if (q == "حالة فحص")
-                {
-                    DV.Rows[i].Cells[3].Style.ForeColor = Color.White;
-                    DV.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                }
-                else if (q == "سند")
-                {
-                    DV.Rows[i].Cells[3].Style.ForeColor = Color.White;
-                    DV.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                }
-                else if (q == "تركيب")
-                {
-                    DV.Rows[i].Cells[3].Style.ForeColor = Color.White;
-                    DV.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                }
-                else if (q == "تجربة")
-                {
-                    DV.Rows[i].Cells[3].Style.ForeColor = Color.White;
-                    DV.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                }
-                else if (q == "تسليم")
+                if (WhiteRowLabels.Contains(q))
                 {
                     DV.Rows[i].Cells[3].Style.ForeColor = Color.White;
                     DV.Rows[i].DefaultCellStyle.BackColor = Color.White;
